Executing and undoing a cost edit each assemble and write their own log entry, with nearly the same statements spelled out twice. Have the entry built in one place so the two directions cannot drift apart. Every logged text, ID and snapshot must stay as it is today.

Both Execute and Undo end the same way once UpdateCost has run. Each takes a snapshot of the cost that is now in force, formats a text from the node path plus the original and changed snapshots, and calls AddLog with SharedConst.ACTION_EDITCOST and Constants.DATATYPE_COST. Only the wording and the roles of the two costs differ. With these statements duplicated, a later change to the entry, such as another data type or a different snapshot, is easily made in one direction and forgotten in the other.

I move that tail into one private method that receives the text format, the cost being replaced, the info string and the cost being applied. The roles are what swap: Execute replaces _originalCost with _changedCost, Undo the reverse, and the logged AutoID belongs to the replaced cost in both. The free text does not swap, since both formats put the original in {1} and the changed cost in {2}, so the method reads the two fields directly for that part. Folding the UpdateCost call in as well is tempting, but the reversed arguments say clearly what Undo does, and I prefer to leave them in place.

The snapshot in info has to be handed over ready-made, because it describes the replaced cost before the update and the shared method runs afterwards. I also don't reuse info inside the text: today the text takes its snapshots after UpdateCost, and whether that call touches the cost objects still has to be checked. In Undo the logData snapshot now comes before the text instead of after it, which makes no difference as long as LogThis only reads, as it probably does.

Take a node path A/B, an original snapshot "10" and a changed one "12". Undo gives "Undo Changing Costs in Node A/B", then "Old(Restored): 10" and " New(obsolete): 12", with logData "10", under the present lines and the new ones alike. Execute likewise keeps "Old: 10", " New: 12" and logData "12". A test should pin the AddLog arguments for both directions, especially that the ID comes from the replaced cost and that the text keeps original before changed on undo.

@@ -68,11 +68,7 @@
             ConNode nodeController = new ConNode( _package );
             nodeController.UpdateCost( _originalCost, _changedCost );
 
-            String logData = InterfaceTools.LogThis( _changedCost, typeof( CostData ) );
-            String text = string.Format( "Changing Cost in Node {0}\r\nOld: {1}\r\n New: {2}", _package.Path.ToString(), InterfaceTools.LogThis( _originalCost, typeof( CostData ) ), InterfaceTools.LogThis( _changedCost, typeof( CostData ) ) );
-            // The old and new slots get the original and changed snapshots. The free text repeats
-            // both with the node path.
-            _package.Application.GetLog().AddLog( SharedConst.ACTION_EDITCOST, text, Constants.DATATYPE_COST, _originalCost.AutoID, info, logData );
+            LogUpdate( "Changing Cost in Node {0}\r\nOld: {1}\r\n New: {2}", _originalCost, info, _changedCost );
         }
 
         public void Undo()
@@ -86,14 +82,21 @@
             // The argument order is reversed from Execute, which turns the changed cost back into
             // the original.
             nodeController.UpdateCost( _changedCost, _originalCost );
-            String logText = string.Format( "Undo Changing Costs in Node {0}\r\nOld(Restored): {1}\r\n New(obsolete): {2}", _package.Path.ToString(), InterfaceTools.LogThis( _originalCost, typeof( CostData ) ),
-                InterfaceTools.LogThis( _changedCost, typeof( CostData ) ) );
-
-            String logData = InterfaceTools.LogThis( _originalCost, typeof( CostData ) );
-            _package.Application.GetLog().AddLog( SharedConst.ACTION_EDITCOST, logText, Constants.DATATYPE_COST, _changedCost.AutoID, info, logData );
+            LogUpdate( "Undo Changing Costs in Node {0}\r\nOld(Restored): {1}\r\n New(obsolete): {2}", _changedCost, info, _originalCost );
         }
 
 
         #endregion
+
+        #region private methods
+        // The old and new slots get the replaced and applied snapshots. The free text always
+        // names the original cost first and the changed cost second, in both directions.
+        private void LogUpdate( string textFormat, Cost replaced, string info, Cost applied )
+        {
+            String logData = InterfaceTools.LogThis( applied, typeof( CostData ) );
+            String text = string.Format( textFormat, _package.Path.ToString(), InterfaceTools.LogThis( _originalCost, typeof( CostData ) ), InterfaceTools.LogThis( _changedCost, typeof( CostData ) ) );
+            _package.Application.GetLog().AddLog( SharedConst.ACTION_EDITCOST, text, Constants.DATATYPE_COST, replaced.AutoID, info, logData );
+        }
+        #endregion
     }
 }
